The lookups that follow a relationship link to find mapping targets each accept exactly one parent ID. When an item has several candidate parents in the destination system, the caller has to loop over them, join the results and remember to skip repeated IDs, and must do so again for each kind of link.

Make it possible to ask any of the four relationship lookups for targets under several parents in one call. A repeated parent ID should be looked up only once, and an empty set of parents should give no targets. Existing callers and existing implementations must keep working unchanged.

All four GetTargets members have the same shape at the end: a string parentId followed by the type definition. Whether the link goes down through one cross-reference table, down through two, down by a pair of columns, or up through a parent column, the restriction is always to a single parent. Nothing in the signatures lets a caller say "any of these parents".

That matters because the members return a sequence of TargetAndData rather than a single result, so a lookup can yield several matches. If the matches of one step become the parents of the next, the caller holds a set of IDs while the contract accepts one. The loop that bridges this is short, but it has to be written for each link shape, and it is easy to forget that the same parent ID can turn up twice in the set.

The obvious move is to put four more members on IMapTargetDataAccess. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and each would probably supply the same loop. Default bodies inside the interface would avoid the breakage, but they depend on the language version and runtime the project targets, which still has to be checked. Extension methods need neither, and they are written purely in terms of the members that already exist.

So I add a static class beside the interface with one method per existing GetTargets shape, all called GetTargetsForParents. I prefer a separate name to another GetTargets. The compiler would tell a string from a sequence of strings well enough, but a reader of a call with four or five arguments would not see at a glance which one is meant. The type parameters and constraints repeat those of the member being called, since each method forwards its type arguments unchanged.

The body is the same idea each time: take the distinct parent IDs, call the single-parent lookup for each, and flatten the results. Suppose the candidate parents are "12", "15" and "12". Today a plain loop calls GetTargets three times and the targets under "12" come back twice. With GetTargetsForParents the lookup runs for "12" and "15" only, so those targets come back once. With an empty sequence of parents no lookup runs at all and the result is empty. With just "12", the caller gets exactly the targets that GetTargets gives for "12".

Repeats are judged by ordinary string equality, so "ab" and "AB" count as two parents. I leave it that way because the IDs are passed on as they are, and whether the destination treats case as significant is not something this layer should decide. Trimming or normalising them here could merge parents that the data store keeps apart.

A different sort of repeat is a child linked to two of the given parents. It comes back once for each parent. I do not remove those, because that needs a notion of when two TargetAndData values are the same target, and nothing in these signatures defines one. Relying on its Equals would be a guess: if it compares by reference, the call would look as if it deduplicated while doing nothing. The class summary states the behaviour so that a caller who needs unique targets knows to handle it.

The results are also deferred. The flattening runs the lookups only as the sequence is enumerated, and enumerating it twice runs them twice. Collecting into a list first would avoid that, but it would force every lookup even for a caller who stops at the first match. I keep it lazy and say so in the summary, since someone who changes the target data between the call and the enumeration would otherwise be surprised.

Existing code is untouched in behaviour. MappingHelper takes an IMapTargetDataAccess and calls GetIdentified on it, and ImportAnalysis exposes one as MapTargetData; neither has to change, because the interface keeps the same members with the same signatures. On the interface side I only put a short remark on each GetTargets that points to the new class, as someone reading the single-parent signature has no other hint that a way to pass several exists. The one new import is System.Linq.

Tests can use a stub of the interface that records the parent IDs it receives. For each of the four shapes, "12", "15", "12" should record "12" and "15" once each and return the targets of both, and the column or cross-reference arguments should arrive in their proper positions, as swapping two DatabaseColumn arguments would still compile. An empty sequence should record nothing. One more case should pin that no lookup runs before enumeration, and another that a target under two parents appears twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.ChangeControl.Shared.TypeDefinitionHelpers;
 using Meldanix.Data;
@@ -48,6 +49,7 @@
         /// <param name="parentId">The target ID of the parent this should be restricted to.</param>
         /// <param name="typeDefinition">The type being mapped.</param>
         /// <returns>A list of matching <see cref="MapTarget"/>s that were successfully identified.</returns>
+        /// <remarks>To restrict to several parents, see <see cref="MapTargetDataAccessExtensions"/>.</remarks>
         IEnumerable<TargetAndData> GetTargets<TChild, TCross1, TCross2>(CrossReferenceInfo info1, CrossReferenceInfo info2,
             string parentId, IETypeDefinitionBase typeDefinition)
             where TChild : DataObject, new()
@@ -64,6 +66,7 @@
         /// <param name="parentId">The target ID of the parent this should be restricted to.</param>
         /// <param name="typeDefinition">The type being mapped.</param>
         /// <returns>A list of matching <see cref="MapTarget"/>s that were successfully identified..</returns>
+        /// <remarks>To restrict to several parents, see <see cref="MapTargetDataAccessExtensions"/>.</remarks>
         IEnumerable<TargetAndData> GetTargets<TChild, TCross>(CrossReferenceInfo info, string parentId, IETypeDefinitionBase typeDefinition)
             where TChild : DataObject, new()
             where TCross : DataObject, new();
@@ -80,6 +83,7 @@
         /// <param name="parentId">The target ID of the parent this should be restricted to.</param>
         /// <param name="typeDefinition">The type being mapped.</param>
         /// <returns>A list of matching <see cref="MapTarget"/>s that were successfully identified..</returns>
+        /// <remarks>To restrict to several parents, see <see cref="MapTargetDataAccessExtensions"/>.</remarks>
         IEnumerable<TargetAndData> GetTargets<TChild, TCross>(DatabaseColumn childColumn, DatabaseColumn parentColumn,
             string parentId, IETypeDefinitionBase typeDefinition)
             where TChild : DataObject, new()
@@ -97,9 +101,67 @@
         /// <param name="parentId">The ID to look for in the <paramref name="parentIDCol"/></param>
         /// <param name="typeDefinition">The type being mapped.</param>
         /// <returns>A list of matching  <see cref="MapTarget"/>s that were successfully identified..</returns>
+        /// <remarks>To look for several parents, see <see cref="MapTargetDataAccessExtensions"/>.</remarks>
         IEnumerable<TargetAndData> GetTargets<TChild, TParent>(DatabaseColumn referencedColChild, DatabaseColumn referencingColParent,
             DatabaseColumn parentIDCol, string parentId, IETypeDefinitionBase typeDefinition)
             where TChild : DataObject, new()
             where TParent : DataObject, new();
     }
+
+    /// <summary>
+    /// Runs the relationship lookups of <see cref="IMapTargetDataAccess"/> for several parents.  Each distinct parent ID
+    /// is looked up once, as the result is enumerated.  A target found under more than one parent is returned once for each.
+    /// </summary>
+    public static class MapTargetDataAccessExtensions
+    {
+        /// <summary>
+        /// Moves down a relationship link through two cross-reference tables for all of the <paramref name="parentIds"/>.
+        /// </summary>
+        public static IEnumerable<TargetAndData> GetTargetsForParents<TChild, TCross1, TCross2>(this IMapTargetDataAccess dataAccess,
+            CrossReferenceInfo info1, CrossReferenceInfo info2, IEnumerable<string> parentIds, IETypeDefinitionBase typeDefinition)
+            where TChild : DataObject, new()
+            where TCross1 : DataObject, new()
+            where TCross2 : DataObject, new()
+        {
+            return parentIds.Distinct().SelectMany(parentId =>
+                dataAccess.GetTargets<TChild, TCross1, TCross2>(info1, info2, parentId, typeDefinition));
+        }
+
+        /// <summary>
+        /// Moves down a relationship link through one cross-reference table for all of the <paramref name="parentIds"/>.
+        /// </summary>
+        public static IEnumerable<TargetAndData> GetTargetsForParents<TChild, TCross>(this IMapTargetDataAccess dataAccess,
+            CrossReferenceInfo info, IEnumerable<string> parentIds, IETypeDefinitionBase typeDefinition)
+            where TChild : DataObject, new()
+            where TCross : DataObject, new()
+        {
+            return parentIds.Distinct().SelectMany(parentId =>
+                dataAccess.GetTargets<TChild, TCross>(info, parentId, typeDefinition));
+        }
+
+        /// <summary>
+        /// Moves down a relationship link given by a pair of columns for all of the <paramref name="parentIds"/>.
+        /// </summary>
+        public static IEnumerable<TargetAndData> GetTargetsForParents<TChild, TCross>(this IMapTargetDataAccess dataAccess,
+            DatabaseColumn childColumn, DatabaseColumn parentColumn, IEnumerable<string> parentIds, IETypeDefinitionBase typeDefinition)
+            where TChild : DataObject, new()
+            where TCross : DataObject, new()
+        {
+            return parentIds.Distinct().SelectMany(parentId =>
+                dataAccess.GetTargets<TChild, TCross>(childColumn, parentColumn, parentId, typeDefinition));
+        }
+
+        /// <summary>
+        /// Moves up a relationship link for all of the <paramref name="parentIds"/>.
+        /// </summary>
+        public static IEnumerable<TargetAndData> GetTargetsForParents<TChild, TParent>(this IMapTargetDataAccess dataAccess,
+            DatabaseColumn referencedColChild, DatabaseColumn referencingColParent, DatabaseColumn parentIDCol,
+            IEnumerable<string> parentIds, IETypeDefinitionBase typeDefinition)
+            where TChild : DataObject, new()
+            where TParent : DataObject, new()
+        {
+            return parentIds.Distinct().SelectMany(parentId =>
+                dataAccess.GetTargets<TChild, TParent>(referencedColChild, referencingColParent, parentIDCol, parentId, typeDefinition));
+        }
+    }
 }
